Each reward entry holds ten reward slots, but the class treats them as ten unrelated values. Their order and the special treatment of actorgold are spelled out by hand separately for reading by position, for collecting awards and for loading from the server array. One slip in any of these places would silently show or grant the wrong reward. Make the slots one ordered collection inside the class, with the order and the emptiness rule each stated once. All existing accessors, results, load order and exceptions must stay exactly as they are for callers.

The class keeps its ten reward slots in ten separate string fields, item1 to item4, then actorgold, then item6 to item10. Nothing in the type says that they form a sequence. That knowledge lives only in the code that walks over them, and each walk is written out by hand.

There are three such walks. getItem is a switch with ten cases mapping 0 to 9 onto the fields. getAwardList is ten consecutive if blocks, each testing one field and adding that same field to the list. init calls ten setters in a row, each consuming the next element of the server array. All three have to agree on the order, and nothing but careful reading keeps them in step.

The present code is correct as far as I can tell, so this is not a hunt for a wrong result. The weakness is how easily it could become wrong. If a block in getAwardList tested item7 but added item6, it would compile and quietly hand out the wrong reward. If two lines in init changed places, every later read of those slots would be off while the returned index still looked right.

The actorgold slot makes this worse, because it is a real exception hidden among near-identical blocks. Nine slots are skipped when their text starts with "0", while actorgold is skipped only when it starts with "0;0". In a column of ten similar conditions that difference looks like a typo, and somebody tidying up could easily normalise it away. I want the exception to stand on its own with its reason for being different visible.

So I hold the slots in one string array of ten, in server order, with one constant for the count and one for the position of actorgold, which is 4. Reading by position becomes a range check and an array read. Loading becomes a loop over the array. Collecting awards becomes a loop that asks a small private method whether the slot at that position is empty.

I consider leaving the ten fields and having getAwardList loop over getItem instead. That removes one of the enumerations cheaply, but the switch and the run of setter calls remain, and they are the two that define the order. A write by position would need a second switch to mirror the first. An array gives both directions at once, so it is the smaller end state even though it touches more of the class now.

I also leave alone the idea of parsing slots into identifier and amount pairs. Callers do not read the slots uniformly: some split item1 on '#' and pick an entry, others turn item2 or item3 into an int array. A structured slot type would have to guess at those formats. The raw strings are the contract, and they stay raw.

The named accessors have to survive with the same signatures, since other code calls getItem1, getItem2 and getItem3 directly. Each one simply reads or writes its own position, so getItem1 uses position 0 and getItem10 uses position 9. The off-by-one between name and position is the main thing to get right here. getActorgold and setActorgold use the named constant rather than a bare 4, which ties them to the same position that the emptiness rule checks.

For getItem, index 4 returns the actorgold text today through its own case, and it returns slots[4] afterwards, which is the same string. Index 10 or -1 falls through the switch to return null today. Under the range check neither value passes, so the same null comes back instead of an IndexOutOfRangeException. The check matters precisely because a bare array read would turn a quiet null into a crash.

For getAwardList, take an entry whose item1 is "10;1", whose actorgold is "0;5" and whose other eight slots are "0;0". Today the item1 block adds "10;1", the actorgold block adds "0;5" because that text does not start with "0;0", and the rest are skipped. With the loop, position 0 is tested against "0" and kept, position 4 is tested against "0;0" and kept, and the others are skipped. The list gains "10;1" and then "0;5" in both versions. If actorgold is "0;0" as well, only "10;1" is added either way.

Null slots need the same care. A freshly constructed object has ten null fields now and will have an array of ten nulls, so getItem(0) gives null in both cases. getAwardList on such an object throws NullReferenceException from StartsWith at the first slot, and the loop does the same. If only item3 is null, item1 and item2 have already been considered, and possibly added, before the exception. Walking the array in order keeps that partial effect, so I add no guard and no pre-check.

init keeps its first three calls for the ID, the description and the condition string. The loop then takes ten further strings with index++ in the same order. Starting from index 0, the ID is at 0, item1 at 3, actorgold at 7 and item10 at 12, and the method returns 13, as before. If GetUtfString fails partway, the slots before that point are already stored, just as the run of setters leaves them. Writing the array directly is safe because the setters only assign and are not virtual.

The cost is one small array per entry, which is negligible beside the strings it refers to. Because the private fields disappear, anything that reaches them by name through reflection would break; that is unlikely for a plain data class, but it is worth a quick search. The comment at the top of the file speaks of init filling thirteen fields, which stops being literally true, so it has to describe the array instead.

A test should load an entry from an array with thirteen distinguishable values and a non-zero starting index, then check every named getter against getItem for positions 0 to 9 and check the returned index. It should set each slot through its named setter and read it back by position, which catches any slip between name and number. It should also pin getItem at -1 and 10 as null, "0;5" kept for actorgold but skipped in item1, and a list that already holds an element keeping it ahead of the new ones.

@@ -1,6 +1,7 @@
 /*
  * One reward entry: an ID, a description, a condition string and ten reward-slot strings, where
- * the fifth slot is named actorgold. `init` fills all thirteen fields from a server array.
+ * the fifth slot is named actorgold. The slots sit in one array, in server order, and `init` fills
+ * them together with the other three fields from a server array.
  * `getItem` reads a slot by position, and `getAwardList` gathers the slots that are not marked as
  * empty.
  */
@@ -12,16 +13,21 @@
     private int id;
     private string describe;
     private string tiaojian;
-    private string item1;
-    private string item2;
-    private string item3;
-    private string item4;
-    private string actorgold;
-    private string item6;
-    private string item7;
-    private string item8;
-    private string item9;
-    private string item10;
+
+    /// <summary>
+    /// Number of reward slots the server sends for one entry.
+    /// </summary>
+    private const int SLOT_COUNT = 10;
+
+    /// <summary>
+    /// Position of the actorgold slot, which has its own rule for being empty.
+    /// </summary>
+    private const int ACTORGOLD_SLOT = 4;
+
+    /// <summary>
+    /// The reward slots in server order: position 0 is item1, position 9 is item10.
+    /// </summary>
+    private string[] slots = new string[SLOT_COUNT];
 
     public LingJiangData()
 	{
@@ -57,92 +63,92 @@
 
 	public string  getItem1()
 	{
-		return this.item1;
+		return this.slots[0];
 	}
 	public void setItem1(string  item1)
 	{
-		this.item1 = item1;
+		this.slots[0] = item1;
 	}
 
 	public string  getItem2()
 	{
-		return this.item2;
+		return this.slots[1];
 	}
 	public void setItem2(string  item2)
 	{
-		this.item2 = item2;
+		this.slots[1] = item2;
 	}
 
 	public string  getItem3()
 	{
-		return this.item3;
+		return this.slots[2];
 	}
 	public void setItem3(string  item3)
 	{
-		this.item3 = item3;
+		this.slots[2] = item3;
 	}
 
 	public string  getItem4()
 	{
-		return this.item4;
+		return this.slots[3];
 	}
 	public void setItem4(string  item4)
 	{
-		this.item4 = item4;
+		this.slots[3] = item4;
 	}
 
 	public string  getActorgold()
 	{
-		return this.actorgold;
+		return this.slots[ACTORGOLD_SLOT];
 	}
 	public void setActorgold(string  actorgold)
 	{
-		this.actorgold = actorgold;
+		this.slots[ACTORGOLD_SLOT] = actorgold;
 	}
 
 	public string  getItem6()
 	{
-		return this.item6;
+		return this.slots[5];
 	}
 	public void setItem6(string  item6)
 	{
-		this.item6 = item6;
+		this.slots[5] = item6;
 	}
 
 	public string  getItem7()
 	{
-		return this.item7;
+		return this.slots[6];
 	}
 	public void setItem7(string  item7)
 	{
-		this.item7 = item7;
+		this.slots[6] = item7;
 	}
 
 	public string  getItem8()
 	{
-		return this.item8;
+		return this.slots[7];
 	}
 	public void setItem8(string  item8)
 	{
-		this.item8 = item8;
+		this.slots[7] = item8;
 	}
 
 	public string  getItem9()
 	{
-		return this.item9;
+		return this.slots[8];
 	}
 	public void setItem9(string  item9)
 	{
-		this.item9 = item9;
+		this.slots[8] = item9;
 	}
 
 	public string  getItem10()
 	{
-		return this.item10;
+		return this.slots[9];
 	}
 	public void setItem10(string  item10)
 	{
-		this.item10 = item10;
+		this.slots[9] = item10;
 	}
 
     /// <summary>
@@ -151,28 +157,9 @@
     /// </summary>
     public string getItem(int index)
     {
-        switch (index)
+        if (index >= 0 && index < SLOT_COUNT)
         {
-            case 0:
-                return item1;
-            case 1:
-                return item2;
-            case 2:
-                return item3;
-            case 3:
-                return item4;
-            case 4:
-                return actorgold;
-            case 5:
-                return item6;
-            case 6:
-                return item7;
-            case 7:
-                return item8;
-            case 8:
-                return item9;
-            case 9:
-                return item10;
+            return this.slots[index];
         }
 
         return null;
@@ -187,46 +174,27 @@
 	public void getAwardList(ArrayList awardList)
 	{
 
-		if(!this.item1.StartsWith("0"))
+		for(int i = 0; i < SLOT_COUNT; i++)
 		{
-			awardList.Add(this.item1);
+			if(!this.isEmptySlot(i))
+			{
+				awardList.Add(this.slots[i]);
+			}
 		}
-		if(!this.item2.StartsWith("0"))
+	}
+
+	/// <summary>
+	/// The actorgold slot is empty only when it starts with "0;0", so that "0;5" still counts as a
+	/// reward. Every other slot is empty as soon as it starts with "0".
+	/// </summary>
+	private bool isEmptySlot(int index)
+	{
+		if(index == ACTORGOLD_SLOT)
 		{
-			awardList.Add(this.item2);
+			return this.slots[index].StartsWith("0;0");
 		}
-		if(!this.item3.StartsWith("0"))
-		{
-			awardList.Add(this.item3);
-		}
-		if(!this.item4.StartsWith("0"))
-		{
-			awardList.Add(this.item4);
-		}
-		if(!this.actorgold.StartsWith("0;0"))
-		{
-			awardList.Add(this.actorgold);
-		}
-		if(!this.item6.StartsWith("0"))
-		{
-			awardList.Add(this.item6);
-		}
-		if(!this.item7.StartsWith("0"))
-		{
-			awardList.Add(this.item7);
-		}
-		if(!this.item8.StartsWith("0"))
-		{
-			awardList.Add(this.item8);
-		}
-		if(!this.item9.StartsWith("0"))
-		{
-			awardList.Add(this.item9);
-		}
-		if(!this.item10.StartsWith("0"))
-		{
-			awardList.Add(this.item10);
-		}
+
+		return this.slots[index].StartsWith("0");
 	}
 	
     /// <summary>
@@ -237,16 +205,10 @@
         this.setId(sfsa.GetInt(index++));
         this.setDescribe(sfsa.GetUtfString(index++));
         this.setTiaoJian(sfsa.GetUtfString(index++));
-        this.setItem1(sfsa.GetUtfString(index++));
-        this.setItem2(sfsa.GetUtfString(index++));
-        this.setItem3(sfsa.GetUtfString(index++));
-        this.setItem4(sfsa.GetUtfString(index++));
-        this.setActorgold(sfsa.GetUtfString(index++));
-        this.setItem6(sfsa.GetUtfString(index++));
-        this.setItem7(sfsa.GetUtfString(index++));
-        this.setItem8(sfsa.GetUtfString(index++));
-        this.setItem9(sfsa.GetUtfString(index++));
-        this.setItem10(sfsa.GetUtfString(index++));
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            this.slots[i] = sfsa.GetUtfString(index++);
+        }
 
         return index;
     }
